When the installer creates beta.txt, the file stays open after the step has finished, so anything that then tries to read, overwrite or delete it can fail with a sharing violation. The marker file should be closed by the time the step reports completion.

The step creates the Beta folder and then calls file.Create(betaFilePath) as a bare statement. Create on IFile mirrors File.Create, which does not just leave an empty file on disk: it returns an open stream. The present code ignores that return value, so nothing closes the stream, and the handle lives until the garbage collector happens to finalize it. File.Create opens the file without sharing, so during that time other attempts to open or delete beta.txt are refused.

Take an install directory of C:\Apps\Install. Under the present lines, C:\Apps\Install\Beta\beta.txt exists afterwards with zero bytes, but it is still locked by the installer process. A second run of the step in the same process, or a cleanup that deletes the Beta folder, can then hit an IOException, depending on when finalization happens. With the new lines the same path and the same empty file result, but the handle is released before control returns to the subscription code, so both operations can proceed.

I put the folder and file creation into one private method, CreateMarkerFile, and wrap the Create call in a using block with an empty body. The method returns only once the file is closed, which gives the ordering that matters here: the close happens before completion is signalled. Disposing the stream in the disposable returned to the subscriber would be worse, because the release would then depend on unsubscription. Switching to another IFile member that writes empty content would also close the file, but it would replace the Create call that existing tests probably set up. The using block also tolerates a null result, which a loosely configured mock may return.

The folder still has to be created first, and an existing beta.txt is still truncated, as Create does today. A test should have Create return a mocked stream, and check that it is disposed exactly once and before the subscriber receives OnCompleted. A test against the real file system could delete beta.txt immediately after completion.

@@ -71,10 +71,7 @@
                     string betaFilePath = Path.Combine(orionDir, "Beta", "beta.txt");
 
                     messageNotifier.SendInstallMessage(InstallExecutorEventType.Info, "Creating beta.txt file in " + betaFilePath);
-                    // The folder is created before the file because creating a file inside a
-                    // missing folder would fail.
-                    directory.CreateDirectory(Path.GetDirectoryName(betaFilePath));
-                    file.Create(betaFilePath);
+                    CreateMarkerFile(betaFilePath);
 
                     // After OnCompleted, Rx disposes the disposable returned below, so the
                     // unsubscribe debug line is written right after the file is created.
@@ -88,6 +85,20 @@
             .Publish();
         }
 
+        /// <summary>
+        /// Creates an empty file together with its folder. The file is closed on return.
+        /// </summary>
+        private void CreateMarkerFile(string path)
+        {
+            // The folder is created before the file because creating a file inside a
+            // missing folder would fail.
+            directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Create returns an open stream, which would keep the file locked if left undisposed.
+            using (file.Create(path))
+            {
+            }
+        }
+
         public override void Abort()
         {
             // nothing to do here. Operation is too short
